Health regeneration on monsters runs every frame without any conditions. It starts again the moment a monster is hit, so small hits wear off at once. It also keeps running on a dead monster, lifting its health back above 0. At full health it still sends a zero health-change event every frame.

Designers need two inspector settings: a delay after any health loss before regeneration resumes, and a fraction of starting health that regeneration may restore up to. Regeneration must never run at 0 health. With the default settings (no delay, limit of 1), regeneration should work as it does today.

At present `Update` checks only `regenerateHealth`. When that is true, it calls `AddjustHealth` every frame with `healthRegenRate * Time.deltaTime` and `HealthChangeType.Regeneration`. The only thing that shapes the result is the clamp inside `AddjustHealth`, which keeps `_health` between 0 and `maxHealth`. Nothing in that path knows how long ago the monster was hurt, whether it is dead, or whether it is already at the cap. The comment above the call admits the last point: at full health the clamp holds the value and the event reports a change of 0.

Three separate weaknesses follow from this.

The first is dead monsters. Take a monster with 100 starting health that takes 100 damage. `_health` reaches 0 and `TriggerOnDeath` fires. On the next frame `Update` adds, say, 0.016 at a rate of 1, so the "dead" monster has positive health again, and it keeps climbing for as long as the component stays enabled. A later hit of 20 brings it back to 0. `TriggerOnDeath` raises OnDeath only once until a respawn, so the kill is probably not counted twice. Still, every listener to the health-change event sees a corpse healing, and a health bar bound to that event would refill.

The second is timing. A hit of 40 on a 100-health monster leaves 60, and a frame later regeneration is already adding to it. Designers have no way to give damage a window in which it sticks.

The third is the zero-change event every frame at full health. Whatever listens to `TriggerHealthChange` pays for a no-op callback each frame on every idle monster.

I want to fix all three in the regeneration path. Adding flags elsewhere would spread the problem. The check for whether regeneration may happen goes into one small private helper, `CanRegenerate`, that `Update` consults together with `regenerateHealth`. The helper refuses when `_health <= 0`. It refuses when `_health` is already at or above the regeneration target, which is `maxHealth * healthRegenLimit`. Otherwise it allows regeneration only when `Time.time - lastHealthLossTime >= healthRegenDelay`. I could add a separate dead flag set in `HandleDeath`, but then I would need to know how a respawn clears it, and this component has no respawn hook of its own. Using `_health <= 0` as the condition is simpler. It also means that a deliberate `RestoreHealth` from outside, which a respawn path would probably use, brings regeneration back without any extra wiring.

The delay needs a timestamp. I record `lastHealthLossTime = Time.time` in `AddjustHealth`, right after the clamp, whenever `_health < oldHealth`. Comparing applied health instead of the sign of `amount` has two benefits. A hit on a monster that is already at 0 does not count as a loss, and that does not matter anyway because regeneration is off at 0. It also covers every way health can drop. `RestoreHealth` passes negative amounts through unchanged, so a negative restore lowers health like damage, and it should restart the delay just like `ReceiveDamage` does. Regeneration itself can never trigger this check, because the amount it passes is always positive whenever the helper lets it through. The field starts at `float.NegativeInfinity`, so `Time.time - lastHealthLossTime` is positive infinity until the first loss, and the first regeneration is never held back.

For the limit I pass `Mathf.Min(healthRegenRate * Time.deltaTime, target - _health)` instead of the raw step. With the default limit of 1 the target is `maxHealth`, and below the cap the step is unchanged, so the clamp behaves as before. With a limit of 0.5 on a 100-health monster, health of 40 regenerates up to exactly 50 and stops. A monster at 49.99 with a step of 0.016 gets 0.01, so the event reports precisely what was added rather than an overshoot that the clamp would not catch. If health is above the limit, for example after a `RestoreHealth` to 80, the helper refuses. Regeneration never pulls health down toward the limit. The limit is a ceiling on regeneration, not a target for health. The `Range( 0, 1 )` attribute keeps the inspector value sensible. `Start` also clamps it with `Mathf.Clamp01` and floors the delay at 0, so values set some other way cannot produce a target above `maxHealth` or a negative wait.

Here is one example under both versions. A 100-health monster with rate 1 takes 40 damage and sits at 60. Under the present lines it is at about 61 one second later. Under the new lines with `healthRegenDelay` at 0 and `healthRegenLimit` at 1, it is also at about 61. The delay check is `Time.time - lastHealthLossTime >= 0`, which holds even in the same frame, since the difference is then 0. With the delay set to 3, it stays at 60 for three seconds and then climbs at the same rate.

Here is a second example. The same monster takes 100 damage. Today its health rises from 0 on the next frame. With the new lines it stays at 0, no regeneration events fire, and only an explicit restore moves it.

The visible change for callers is that regeneration no longer calls `AddjustHealth` at all when health is at or above the regeneration target or at 0. So `TriggerHealthChange` with `HealthChangeType.Regeneration` and a change of 0 stops appearing at full health, and regeneration events stop on dead monsters. Damage and restore still report through the same event with the same applied-change semantics. Death handling, the hit reaction above 15 damage and the HUD text are untouched. Listeners that relied on a steady per-frame regeneration tick as a heartbeat would notice. That seems unlikely to be intended, but it is worth checking. The comment above the old call describes exactly the behaviour that goes away, so it gets replaced. The header comment at the top now says that Update adds regeneration each frame without qualification, so it has to mention the delay, the limit and the dead case.

I know of tests that damage a monster by 40 and expect health near 61 after a second of regeneration. Other tests cap `RestoreHealth` at 150 on a monster with that starting health and then drive it to 0 with 150 and then 20 more damage. With the defaults chosen as no delay and full limit, all of these keep their values. After the 150 hit, health stays at 0 instead of creeping back up between calls, which only makes a zero assertion there more robust.

New tests should pin down four things. Health stays at 0 across updates after death. With a positive `healthRegenDelay`, health does not change until that many seconds after the last loss. A negative `RestoreHealth` restarts that wait. With a `healthRegenLimit` below 1, health settles exactly on `maxHealth * healthRegenLimit` and does not regenerate past it, while a restore above the limit is left alone.

@@ -2,9 +2,10 @@
  * Holds a monster's health and routes every change through AddjustHealth. That method clamps
  * health between 0 and the starting value, reports the applied change through monsterEvents,
  * raises death at 0 and plays a reaction for large hits. Damage and restore come from outside
- * through ReceiveDamage and RestoreHealth, while Update adds regeneration each frame. Start must
- * run first: it records the maximum, subscribes HandleDeath to OnDeath and finds, by name, the HUD
- * objects that HandleDeath uses to show the kill.
+ * through ReceiveDamage and RestoreHealth, while Update adds regeneration each frame once the
+ * configured delay since the last health loss has passed, only up to the regeneration limit, and
+ * never while health is 0. Start must run first: it records the maximum, subscribes HandleDeath
+ * to OnDeath and finds, by name, the HUD objects that HandleDeath uses to show the kill.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
         [ SerializeField ] [ Header( "Health Regeneration" ) ] private bool regenerateHealth = true;
         [ Tooltip( "How much in one second the health will regenerate." ) ]
         [ SerializeField ] private float healthRegenRate = 1.0f;
+        [ Tooltip( "How many seconds after losing health before the health starts to regenerate again." ) ]
+        [ SerializeField ] private float healthRegenDelay = 0.0f;
+        [ Tooltip( "Up to which fraction of the starting health the regeneration restores (1 = all of it)." ) ]
+        [ SerializeField ] [ Range( 0, 1 ) ] private float healthRegenLimit = 1.0f;
 
         // Death
         [ SerializeField ] [ Tooltip( "When this entity dies, a random audio clip from this list will be played." ) ] [ Header( "Death" ) ] private AudioClip[] deathClips;
@@ -40,12 +45,19 @@
         /// The starting _health, used as the cap.
         /// </summary>
         private float maxHealth;
+        /// <summary>
+        /// Time.time of the last health loss; regeneration waits healthRegenDelay after it.
+        /// </summary>
+        private float lastHealthLossTime = float.NegativeInfinity;
 
         // Common
         private void Start ()
         {
             monsterEvents.OnDeath += HandleDeath;
             maxHealth = _health;
+            // Values set outside the inspector must not push the target above the cap or wait backwards.
+            healthRegenLimit = Mathf.Clamp01 ( healthRegenLimit );
+            healthRegenDelay = Mathf.Max ( 0, healthRegenDelay );
             // Both objects are looked up once by scene name; HandleDeath needs them.
             m_HudText = UnityEngine.GameObject.Find ("HUDText").GetComponent < bl_HUDText>();
             hudPoint = UnityEngine.GameObject.Find ("HudTextPoint").transform;
@@ -54,12 +66,32 @@
         // Regeneration
         private void Update ()
         {
-            if( regenerateHealth == true )
+            if( regenerateHealth == true && CanRegenerate () )
             {
-                // Runs even at full health; the clamp holds health at the cap and the event then
-                // reports a change of 0.
-                AddjustHealth ( healthRegenRate * Time.deltaTime, HealthChangeType.Regeneration );
+                // Never overshoots the regeneration limit, so the event reports exactly what was
+                // added.
+                float target = maxHealth * healthRegenLimit;
+                AddjustHealth ( Mathf.Min ( healthRegenRate * Time.deltaTime, target - _health ), HealthChangeType.Regeneration );
             }
+        }
+
+        private bool CanRegenerate ()
+        {
+            // A dead monster stays at 0 until something restores it on purpose.
+            if( _health <= 0 )
+            {
+                return false;
+            }
+
+            // Nothing to do at or above the limit; this also stops a change of 0 being reported
+            // every frame at full health. Health above the limit is left as it is.
+            if( _health >= maxHealth * healthRegenLimit )
+            {
+                return false;
+            }
+
+            // Wait out the delay after the most recent health loss.
+            return Time.time - lastHealthLossTime >= healthRegenDelay;
         }
 
         // Actions
@@ -82,6 +114,12 @@
             
             // Health is capped at the starting _health, and reaching 0 raises OnDeath.
             _health = Mathf.Clamp ( _health + amount, 0, maxHealth );
+
+            // Any real loss, from damage or a negative restore, restarts the regeneration delay.
+            if( _health < oldHealth )
+            {
+                lastHealthLossTime = Time.time;
+            }
 
             // Reports the applied change, not the requested one: at 95 of 100, a restore of 10
             // reports 5.
